The stage-failed popup does not always show the player everything the stage asked for. When a stage combines a key goal with animals, cracks, lava or a score, only the key count appears. When a score goal is combined with any of the others, the score is missing. Stages with more than four goal icons draw some of them on top of each other.

The popup should show every key, score, animal and crack goal that has a count, each in its own readable spot within the present goal area. Popups with up to four icons that are already complete should look as they do now.

The popup has two ways of showing goals. It can restyle the template `_doorTarget` with one sprite and one number, or it can clone that template once per goal, lay the clones out in a grid and hide the template. The trouble starts with how a stage is sent down one path or the other, and it continues in how the grid places its icons.

The first cause is the key branch. It tests only `GameClearType.KEY`, and its own comment says that the key takes priority over animals and cracks whatever other flags are present. The flags form a set, so a stage can carry KEY together with ANIMAL_BLOCK. In that case the player sees a key count and no hint that animals were also required. For a popup whose purpose is to say what was missed, that is a wrong answer.

The second cause is the score. The template shows it only when none of the six other listed flags is set. A stage with SCORE and CRACK therefore goes to the grid, which creates icons for animals, cracks and pink cracks but none for the score. The same thing happens to SCORE with RAIL or RACE. Those flags are enough to push the stage off the template path, yet the score has no icon waiting for it in the grid.

The third cause is the layout. Index parity picks the column, and every index of 2 or more gets the bottom row. That works for three or four icons and for no larger number. With five, index 4 is even and not below 2, so it lands at (-45, -80), exactly where index 2 already sits. With six, index 5 covers index 3 in the same way. Adding key and score icons makes five or more likelier, so fixing the missing goals without fixing the layout would swap one hidden goal for another.

A concrete case: KEY and ANIMAL_BLOCK are set, `collectKeyCount` is 4 and one animal goal has a count of 5. Today the key branch wins, the template shows the key sprite with "4", and the animal never appears. With the change the stage falls through to the grid, which holds two icons. The animal goes to (-45, 0) and the key to (45, 0), the two places a pair of icons already uses.

I keep the template path for a key with no companion that has an icon. The condition becomes KEY without ANIMAL_BLOCK, CRACK, LAVA or SCORE. I deliberately leave RAIL and RACE out of that list, because the grid has no icon for either. A key stage that also has one of those flags would gain nothing from the grid, and its lone key would move from the template's own position to (0, -30). Leaving it where it is today is the smaller and safer behaviour.

An alternative is to send every stage through the grid and drop both template branches. That would be tidier, but it would shift the icon on every plain score and key stage, since the template's scene position is probably not (0, -30). Those popups are already correct, so I do not want to touch how they look.

In the grid the key and score icons have to come after the animals and cracks. The crack entries are addressed by their offset from `animalTargetCount`, and the animal icons are matched by position from the front of `targets`. Putting a key at the front would give animal sprites and counts to the wrong clones. Appending at the end leaves that indexing alone, and I extend the comment above the list to say why the order matters.

Both new icons need a flag and a positive count. The pink crack already follows that rule through `animalCrackCount > 0`, and an icon reading "0" beside real goals would only confuse. One consequence is worth knowing: a mixed stage flagged KEY with a key count of zero now shows its other goals and no key, where today it shows a zero.

All three icons, pink crack, key and score, need the same steps of cloning, choosing the sprite and filling the child label. A small `AddTarget` helper holds those steps. The pink-crack block moves onto it and also loses its final assignment to `animalTargetCount`, because neither the old layout nor anything I put after that point uses the value. The helper takes the count as text, so the callers keep using `ToString()` as they do now.

For the layout I want the existing arrangements to come out exactly the same. One icon stays at (0, -30) and two stay at plus and minus 45 on y 0. From three upwards the top row takes half the icons, rounded up, and the bottom row takes the rest, with each row centred. Three icons give a top row at -45 and 45 on y 10 and a single one at (0, -80). Four give the present two-by-two grid. The scale works out to 1 in both cases, so no icon changes size.

Beyond four, more columns at the present spacing of 90 would spread past the width the grid uses today, and a third row would run below -80, probably towards the buttons. So I shrink instead: the scale is 2 divided by the number of icons in the top row, and the column spacing shrinks with it. Five icons give a scale of two thirds and a spacing of 60. The top row sits at -60, 0 and 60, and the bottom row at -30 and 30. No two share a position, and the spread between the outer edges stays within what two full-size columns take. Multiplying the existing `localScale` keeps whatever scale the clone starts with, and the count label shrinks along with its sprite.

An empty list is still possible, for instance on a stage that only has RACE. The branch for fewer than three icons simply loops zero times and returns, so the division never sees a top row of zero. The template is still hidden afterwards, as it is now. I am not inventing icons for RAIL or RACE here, because I know of no sprite names for them. The managers that open this popup by name and check `WindowFail.instance` are unaffected, since both new methods are private.

A test should pin the positions for one to four icons to today's values and check that five, six and seven icons all get distinct positions. It should also cover KEY alone, KEY with RAIL, KEY with ANIMAL_BLOCK, SCORE with CRACK, SCORE with RACE, and a mixed stage with a zero key count. What still has to be checked in the running game is legibility: a long score number may crowd its neighbour at a spacing of 90, and more so once the icons shrink.

@@ -3,9 +3,9 @@
  * current language and reads the stage definition that WindowReady left in its static _stageData.
  * From that data it shows the fail reason (moves or timer) and the stage's goals. The goals are
  * turned into a GameClearType flag set. The single template _doorTarget is then either restyled
- * for a score-only or key stage, or cloned once per animal, crack and pink-crack goal, laid out in
- * a grid and hidden. Update accumulates _time, which the three button handlers use as a 0.5 second
- * click guard.
+ * for a plain score or key stage, or cloned once per animal, crack, pink-crack, key and score
+ * goal, laid out in a grid and hidden. Update accumulates _time, which the three button handlers
+ * use as a 0.5 second click guard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,31 +178,28 @@
 			this._doorMissionType.mainTexture = texture;
 			this._doorMissionType.MakePixelPerfect();
 		}
-		// Grid spacing for the cloned goal icons: the left and right columns sit at -45 and 45,
-		// the top row at 10 and the bottom row at -80.
-		float offsetX = 45f;
-		float offsetYTop = 10f;
-		float offsetYBottom = -80f;
-		// Score is shown as the goal only when no other goal flag is set, so a score stage that
-		// also has cracks falls through to the icon grid.
+		// Score is shown on the template itself only when none of the flags below is set with it. A
+		// score stage that also has cracks falls through to the icon grid, where the score gets an
+		// icon of its own.
 		if (ManagerBlock.IsSetClearType(gameClearType, GameClearType.SCORE) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.ANIMAL_BLOCK) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.CRACK) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.KEY) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.LAVA) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.RAIL) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.RACE))
 		{
 			UISprite scoreTarget = this._doorTarget.GetComponent<UISprite>();
 			scoreTarget.spriteName = "targetready_score";
 			scoreTarget.transform.GetChild(0).GetComponent<UILabel>().text = this._stageData.collectScoreCount.ToString();
 		}
-		else if (ManagerBlock.IsSetClearType(gameClearType, GameClearType.KEY))
-		{
-			// KEY takes priority over animals and cracks: when it is set, only the key count is
-			// shown on the template, whatever other flags are present.
+		else if (ManagerBlock.IsSetClearType(gameClearType, GameClearType.KEY) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.ANIMAL_BLOCK) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.CRACK) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.LAVA) && !ManagerBlock.IsSetClearType(gameClearType, GameClearType.SCORE))
+		{
+			// The key count goes on the template only when no other goal with an icon is set. RAIL
+			// and RACE have no icon, so a key stage with one of them still ends up here.
 			UISprite keyTarget = this._doorTarget.GetComponent<UISprite>();
 			keyTarget.spriteName = "targetready_key";
 			keyTarget.transform.GetChild(0).GetComponent<UILabel>().text = this._stageData.collectKeyCount.ToString();
 		}
 		else
 		{
-			// Animal icons are added first and crack icons after them, so animalTargetCount marks
-			// where the crack entries begin in targets.
+			// Animal icons are added first, crack icons after them and the key and score icons last.
+			// The animal and crack code below finds its icons by index, so this order matters;
+			// animalTargetCount marks where the crack entries begin in targets.
 			List<UISprite> targets = new List<UISprite>();
 			int animalTargetCount = 0;
 			if (ManagerBlock.IsSetClearType(gameClearType, GameClearType.ANIMAL_BLOCK))
@@ -323,35 +320,20 @@
 				// The pink crack icon is appended after the regular crack icons.
 				if (this._stageData.animalCrackCount > 0)
 				{
-					UISprite pinkCrackTarget = NGUITools.AddChild(this._doorTarget.transform.parent.gameObject, this._doorTarget).GetComponent<UISprite>();
-					pinkCrackTarget.spriteName = "targetready_pinkcrack";
-					pinkCrackTarget.transform.GetChild(0).GetComponent<UILabel>().text = this._stageData.animalCrackCount.ToString();
-					targets.Add(pinkCrackTarget);
-					animalTargetCount = targets.Count;
-				}
-			}
-			// Layout trace: one icon sits at (0, -30); two sit at (-45, 0) and (45, 0); three put
-			// the first two on the top row and the third at (0, -80). Four fill a 2x2 grid, with
-			// index parity picking the column and an index of 2 or more picking the bottom row.
-			for (int index = 0; index < targets.Count; index++)
-			{
-				if (targets.Count == 1)
-				{
-					targets[index].transform.localPosition = new Vector3(0f, -30f, 0f);
-				}
-				else if (targets.Count == 3 && index == 2)
-				{
-					targets[index].transform.localPosition = new Vector3(0f, (float)((index >= 2) ? offsetYBottom : offsetYTop), 0f);
-				}
-				else if (targets.Count < 3)
-				{
-					targets[index].transform.localPosition = new Vector3((float)((index % 2 != 0) ? offsetX : (-offsetX)), 0f, 0f);
-				}
-				else
-				{
-					targets[index].transform.localPosition = new Vector3((float)((index % 2 != 0) ? offsetX : (-offsetX)), (float)((index >= 2) ? offsetYBottom : offsetYTop), 0f);
-				}
-			}
+					targets.Add(this.AddTarget("targetready_pinkcrack", this._stageData.animalCrackCount.ToString()));
+				}
+			}
+			// Key and score goals that come together with other goals get an icon of their own, as
+			// long as there is something to count.
+			if (ManagerBlock.IsSetClearType(gameClearType, GameClearType.KEY) && this._stageData.collectKeyCount > 0)
+			{
+				targets.Add(this.AddTarget("targetready_key", this._stageData.collectKeyCount.ToString()));
+			}
+			if (ManagerBlock.IsSetClearType(gameClearType, GameClearType.SCORE) && this._stageData.collectScoreCount > 0)
+			{
+				targets.Add(this.AddTarget("targetready_score", this._stageData.collectScoreCount.ToString()));
+			}
+			this.PlaceTargets(targets);
 			// The template only served as the clone source on this path, so it is hidden to keep
 			// it out of the grid.
 			this._doorTarget.gameObject.SetActive(false);
@@ -381,6 +363,62 @@
 		else
 		{
 			MonoSingleton<ManagerData>.Instance.SendPlayEndLogGrowthydata(GameEndType.eNormal, 0);
+		}
+	}
+
+	/// <summary>
+	/// Clones the template under the same parent as one goal icon, with the given sprite and the
+	/// given text on its child label.
+	/// </summary>
+	private UISprite AddTarget(string spriteName, string countText)
+	{
+		UISprite target = NGUITools.AddChild(this._doorTarget.transform.parent.gameObject, this._doorTarget).GetComponent<UISprite>();
+		target.spriteName = spriteName;
+		target.transform.GetChild(0).GetComponent<UILabel>().text = countText;
+		return target;
+	}
+
+	/// <summary>
+	/// Lays the goal icons out so that no two share a position. Up to four icons keep their full
+	/// size; more than four are shrunk to fit the width of two full-size columns.
+	/// </summary>
+	private void PlaceTargets(List<UISprite> targets)
+	{
+		// Two full-size columns sit at -45 and 45, the top row at 10 and the bottom row at -80.
+		float offsetX = 45f;
+		float offsetYTop = 10f;
+		float offsetYBottom = -80f;
+		// One icon sits at (0, -30); two sit at (-45, 0) and (45, 0).
+		if (targets.Count < 3)
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets.Count == 1)
+				{
+					targets[i].transform.localPosition = new Vector3(0f, -30f, 0f);
+				}
+				else
+				{
+					targets[i].transform.localPosition = new Vector3((i != 0) ? offsetX : (-offsetX), 0f, 0f);
+				}
+			}
+			return;
+		}
+		// From three icons on, the top row takes half of them, rounded up, and the bottom row the
+		// rest, each row centred. Three and four icons give a scale of 1; five give a scale of 2/3
+		// with the top row at -60, 0 and 60 and the bottom row at -30 and 30.
+		int topCount = (targets.Count + 1) / 2;
+		float scale = 2f / (float)topCount;
+		float spacing = offsetX * 2f * scale;
+		for (int index = 0; index < targets.Count; index++)
+		{
+			bool isTop = index < topCount;
+			int rowCount = isTop ? topCount : (targets.Count - topCount);
+			int column = isTop ? index : (index - topCount);
+			float x = ((float)column - (float)(rowCount - 1) * 0.5f) * spacing;
+			Transform target = targets[index].transform;
+			target.localPosition = new Vector3(x, isTop ? offsetYTop : offsetYBottom, 0f);
+			target.localScale *= scale;
 		}
 	}
 
